The host example reacts badly when something goes wrong. A display name longer than 12 characters silently spills past the EDID monitor-name field into the next descriptor. A very long name fails with a generic array-copy error. If the device query does not report the HDMI display, the custom-mode requests still run against it. The removal step asks for index 0 even when no added mode is listed. A failure inside the service layer surfaces with nothing saying which request was being sent. Each of these should stop with a message that says what went wrong.

AddDisplay builds the monitor-name descriptor by appending a line feed to the name, padding to 13 characters and copying the ASCII bytes to offset 59. PadRight only pads and never truncates, so a name longer than 12 characters produces more than 13 bytes. With "External Display Port" (21 characters) the 22 bytes land on 59 through 80. That runs past the 18-byte descriptor that starts at 54 and into the second one at 72. Nothing fails. The monitor-name reader probably then reads a name with no line feed inside the field. Once the name is long enough that 59 plus its length passes 128, CopyTo throws an ArgumentException about the destination array, and nothing in it mentions the display name. I want the limit checked up front, with an ArgumentException that quotes the name and states the rule: at most 12 characters and no embedded line feed, since a line feed would end the name early. A null name works today because the concatenation turns it into just "\n". I keep that case as it is and only test length when the name is not null.

The same method computes the device ID with 1u << (int)device. In C# the shift count of a 32-bit value is masked to five bits. An entry with value 32 would therefore quietly produce 0x1 and collide with entry 0. A negative value would wrap the same way. The eDevices entries used here are small, so this does not fire today. The comment promises "entry i is bit i", though, and a range check with ArgumentOutOfRangeException keeps that promise honest instead of aliasing bits.

In Run, hdmiMonitor is fixed at the DFP1 bit, 0x8, and every custom-mode request after the device query targets it. Today, if the adapter has no DFP1 display, the code still sends add, list, timing and remove against 0x8. Whatever errors or empty lists come back would be hard to read. Right after the device query has filled settings.DeviceData.AvailableDevices, I test the HDMI bit in that mask. If it is missing, I write the expected bit and the reported mask to standard error and return from Run. With the three displays set up in Main the mask is 0x1A, 0x1A & 0x8 is 0x8, and the run goes on unchanged.

The removal step clears RemoveModes and adds index 0 without checking that anything is listed. It runs after ListBasicModes has refreshed AddedModes, and the timing query probably leaves that list alone. If the add failed, that list is empty, and index 0 points at nothing. I check AddedModes with Any() from the System.Linq already imported. If it is empty, I report that there is nothing to remove at index 0 and return. I avoid reading ErrorCode there because the list and timing requests may have overwritten it since the add.

Call passes the shared DisplaySettings through callServiceLayer, and any exception from the service layer propagates with whatever message the driver stand-in chose. Because every request goes through the same object, a stack trace alone does not say which request failed. I wrap the call and rethrow as InvalidOperationException. It carries the original exception as the inner one, along with DeviceData.IsServiceReq, CustomModes.IsServiceReq and CustomModes.Flags in hex. Each request sets some of these fields before Call, and together they identify it. DeviceData.IsServiceReq is never reset after the first request, so it always shows the settings flag. I still report it, because I do not want to assume which field the service layer dispatches on.

I rejected threading a label string through every Call site. That would touch six call sites for information the settings object already holds. I also chose early returns with messages on standard error over exceptions in Run. This is a demo driver, and a clear message followed by a clean stop reads better than a stack trace for a precondition that is about the environment rather than about a bug.

Callers see three differences. AddDisplay now throws for names over 12 characters or names containing a line feed, and for eDevices values outside 0 to 31. Run can stop early with a message. Service-layer failures arrive as InvalidOperationException wrapping the original. The successful path prints exactly what it prints today.

A test should check that a 12-character name such as "HDMI Monitor" still fills the field exactly and that a 13-character name throws. It should check that removing the DFP1 display makes Run report the missing 0x8 bit instead of sending custom-mode requests. It should also check that an exception thrown from callServiceLayer comes back as the inner exception, with the flags in the message.

@@ -28,6 +28,17 @@
         /// </summary>
         static void AddDisplay(CDisplayConfig.eDevices device, string name, bool hdmi, bool displayLink)
         {
+            // The monitor name has to fit the 13-byte descriptor text together with its line
+            // feed, so it can be at most 12 characters and must not hold a line feed itself.
+            if (name != null && (name.Length > 12 || name.IndexOf('\n') >= 0))
+            {
+                throw new ArgumentException(string.Format("Display name \"{0}\" does not fit the EDID monitor-name field: at most 12 characters without a line feed are allowed.", name), "name");
+            }
+            // The ID is one bit of a 32-bit mask, and a shift by 32 or more would wrap around.
+            if ((int)device < 0 || (int)device >= 32)
+            {
+                throw new ArgumentOutOfRangeException("device", device, "Only eDevices entries 0 to 31 map to a bit of the 32-bit device ID.");
+            }
             // An EDID block whose first descriptor, at byte 54, is the monitor name (tag 0xFC).
             byte[] edid = new byte[128];
             // The descriptor starts at byte 54, so its tag sits at 54 + 3. Bytes 54 and 55 stay
@@ -69,6 +80,14 @@
                 Console.WriteLine("  0x{0:X}: {1}", pair.ID, pair.Name);
             }
 
+            // The custom-mode requests below all target the HDMI display, so stop here with a
+            // clear message if the device query did not report it.
+            if ((settings.DeviceData.AvailableDevices & hdmiMonitor) == 0)
+            {
+                Console.Error.WriteLine("The HDMI display 0x{0:X} is not among the available devices 0x{1:X}; skipping the custom-mode requests.", hdmiMonitor, settings.DeviceData.AvailableDevices);
+                return;
+            }
+
             customModes.IsServiceReq = Utils.CUI_FLAG_CUSTOMMODE;
             customModes.Flags = Utils.CUI_FLAG_GET_DEVICES;
             Call(gfx);
@@ -94,6 +113,13 @@
             Call(gfx);
             CDisplayConfig.CAdvancedCustomMode timing = customModes.AdvCustomMode.AdvMode;
             Console.WriteLine("timing: {0} kHz, H {1}/{2}, V {3}/{4}", timing.U32PixelClock, timing.U32HActive, timing.U32HTotal, timing.U32VActive, timing.U32VTotal);
+
+            // Removal by index 0 only makes sense when the last listing returned a mode.
+            if (!customModes.BasicCustomMode.AddedModes.Any())
+            {
+                Console.Error.WriteLine("No added basic mode is listed, so there is nothing to remove at index 0.");
+                return;
+            }
 
             customModes.IsServiceReq = Utils.CUI_FLAG_SET_CUSTOM;
             customModes.Flags = Utils.CUI_FLAG_REMOVE_MODE | Utils.CUI_FLAG_BASIC_MODE;
@@ -122,7 +148,17 @@
             // through ref changes only this local, so the host goes on reading the fields of
             // gfx.m_builder.DisplaySettings.
             object request = gfx.m_builder.DisplaySettings;
-            gfx.callServiceLayer(ref request);
+            try
+            {
+                gfx.callServiceLayer(ref request);
+            }
+            catch (Exception ex)
+            {
+                // The request fields say which of the requests failed, since all of them share
+                // the same settings object.
+                DisplaySettings settings = gfx.m_builder.DisplaySettings;
+                throw new InvalidOperationException(string.Format("Service layer request failed (settings request 0x{0:X}, custom-mode request 0x{1:X}, flags 0x{2:X}): {3}", settings.DeviceData.IsServiceReq, settings.CustomModes.IsServiceReq, settings.CustomModes.Flags, ex.Message), ex);
+            }
         }
     }
 }
